The points popup shows only the most recent award. When several awards land in quick succession, each one overwrites the number still on screen, so the player never sees how much a quick run of moves earned together. The popup also starts fading the instant it appears and never moves, so it is hard to notice.

Awards that arrive while the popup is still visible should add to the number shown. The popup should stay fully visible for a moment, then drift upward as it fades. It must never end partly visible or with a negative alpha.

The popup today is driven by one coroutine. AddPoints stops every running coroutine and starts DoAddPoints with the new amount. DoAddPoints sets the label to alpha 1 and writes numPoints straight into label.value. It then sets alpha to 1 - t/duration each frame until t passes Config.HUD_POINTS_DURATION. Nothing remembers what the popup was showing before, so the second award simply replaces the first.

Take the one caller I know of, which awards 5 - connectedRecties % 5, a value from 1 to 5. If it awards 3 and then 4 a fifth of a second later, the popup shows 3, jumps back to full alpha, and shows 4. The player never sees 7. I want the popup to total awards while it is on screen and to start a fresh total only once it has fully faded.

That needs state that outlives a single coroutine, because AddPoints calls StopAllCoroutines and a stopped coroutine cannot pass anything on. I will add private fields: pointsTotal for the running sum, pointsVisible for whether the popup is still showing, and pointsRise for how far it has drifted. AddPoints keeps its signature, so the caller compiles and the popup shows the same number as before in the single-award case. It will set pointsTotal to pointsTotal + points if pointsVisible is true, and to points otherwise. It then sets pointsVisible and starts DoAddPoints with the total. DoAddPoints still writes its argument into label.value, so it stays a plain "show this number" routine, and the summing happens in one place.

I considered letting DoAddPoints read the label's current value and add to it. The label keeps its last value even at alpha 0, so that approach would need a separate "still visible" test anyway. Reading alpha back from the label is no better, because NumericLabel only shows setAlpha here. An explicit flag is simpler and leaves no doubt about when a new total begins.

The flag is cleared only when the fade really finishes. After the loop, DoAddPoints sets alpha to exactly 0, sets pointsRise to 0, clears pointsVisible and re-places the label. A restart through AddPoints stops the coroutine before that point, so pointsVisible stays true and the next award adds on. That is the intent.

For the motion I split HUD_POINTS_DURATION into a hold and a fade. A new POINTS_HOLD constant of 0.25f is the share of the duration during which the popup stays opaque. The rest is the fade. Progress is computed as Mathf.Clamp01((t - hold) / fade). It stays at 0 during the hold, rises linearly to 1, and cannot leave 0..1. Alpha is 1 - progress, and pointsRise is POINTS_RISE * progress, with POINTS_RISE set to 15 units. The total length stays HUD_POINTS_DURATION, so the popup does not linger longer than it does now.

The clamp also fixes a flaw the existing comment already admits. Because t is increased before alpha is computed, the last frame can pass a negative alpha, for example -0.02 when t reaches 1.02 with a duration of 1. With the clamp, that frame gets progress 1 and alpha 0. The loop condition becomes t < duration, and the explicit setAlpha(0) after the loop guarantees the popup ends invisible.

Two example frames with a duration of 1 give hold 0.25 and fade 0.75. At t = 0.5 the present code gives alpha 0.5, with the label fixed 25 units below the top. The new code gives progress 0.25 / 0.75 ≈ 0.333, so alpha ≈ 0.667 and the label sits 5 units higher. At t = 0.1 the present code gives 0.9, while the new code is still in the hold at alpha 1 with no rise.

There is a clash to handle. Layout runs every frame from Update, and it currently writes points.transform.localPosition to a fixed height. If the coroutine moved the label on its own, Layout would snap it back each frame. So the popup's placement moves into its own method, LayoutPoints. It keeps the centered x, the 25-unit offset and the z of 1, and adds pointsRise to the y. Layout calls LayoutPoints where it used to set the position. The coroutine also calls it after each step, so the label is right whether Update or the coroutine ran last in the frame. At rest pointsRise is 0, so the position matches today's exactly. The comment moves with the line and now mentions the rise.

DoAddPoints also sets pointsRise to 0 and lays the label out before its first yield. A restart therefore snaps the popup back to its resting height at full alpha. Otherwise the new total would briefly appear part way up. That matches the existing rule in AddPoints that each award restarts at full alpha.

If the HUD's GameObject is deactivated mid-fade, Unity stops its coroutines. The label would then stay frozen at some alpha with pointsVisible still true, and the next award after reactivation would add to a stale total. A new OnDisable handles this. It stops any coroutines itself, since merely disabling the component does not stop them, and it clears the total, the flag and the rise. If the points object exists, it also hides the label and re-places it. The null check matters because OnDisable can probably fire before Start has built the label.

A zero or negative HUD_POINTS_DURATION is an edge case. With the present lines, a duration of 0 runs one frame computing t/duration, which yields NaN or infinity for alpha. With the new lines, the hold and fade are both 0 and the fade > 0 guard gives progress 1. The loop does not run, and the popup ends hidden straight away. A zero duration is unlikely to be configured, but it no longer produces nonsense.

The rest of the HUD is unaffected. Pause, the counters and the containers are untouched. Layout still runs every frame for the label widths, and the Update comment about that stays true. The file header's description of AddPoints is updated to say it adds to the shown total and restarts the hold, rise and fade.

Tests should pin several behaviours. Two awards inside one duration show their sum, and two awards separated by a full duration show only the second. Alpha never leaves 0..1 and is exactly 0 after the fade. The label's y returns to screenHeight * 0.5f - 25 once the fade ends. Deactivating the HUD mid-fade leaves the label hidden, and the next award starts a new total.

@@ -3,8 +3,8 @@
  * points popup. Start creates two sprite containers, each with a NumericLabel child, plus a
  * free-standing points label, then lays them out. Update copies the level and seconds from
  * Game.instance into the labels and runs Layout again, since label widths follow the numbers.
- * AddPoints restarts the popup fade, and Pause reports whether a touch falls on the level
- * container's sprite.
+ * AddPoints adds to the popup's shown total while it is still visible and restarts its hold,
+ * rise and fade, and Pause reports whether a touch falls on the level container's sprite.
  */
 using System.Collections; 
 using UnityEngine;
@@ -18,6 +18,11 @@
 
 	public const int MIN_WIDTH = 75;
 
+	// How far the points popup drifts up over its fade, and the share of HUD_POINTS_DURATION it
+	// holds fully opaque before the fade starts.
+	public const float POINTS_RISE = 15;
+	public const float POINTS_HOLD = 0.25f;
+
 	GameObject orbContainer;
 	GameObject scoreContainer;
 	
@@ -25,6 +30,11 @@
 	GameObject scoreCount;
 
 	GameObject points;
+
+	// The total shown by the popup, whether it is still on screen, and how far it has risen.
+	int pointsTotal;
+	bool pointsVisible;
+	float pointsRise;
 	
 	/// <summary>
 	/// Returns true when the touch lands inside the level container's sprite rectangle.
@@ -53,35 +63,54 @@
         
         NumericLabel label = points.GetComponent<NumericLabel>();
         
-        // The popup starts fully opaque with the new value, then fades linearly to 0 over
-        // HUD_POINTS_DURATION.
+        // The popup starts fully opaque at its resting height with the total to show, holds there
+        // for the first POINTS_HOLD share of HUD_POINTS_DURATION, then fades linearly to 0 over
+        // the rest while drifting up by POINTS_RISE.
         label.setAlpha(1);
         label.value = numPoints;
+        pointsRise = 0;
+        LayoutPoints();
         
         float t = 0;
         float alpha = 0;
         float duration = Config.HUD_POINTS_DURATION;
-        
-        while(t <= duration) {
+        float hold = duration * POINTS_HOLD;
+        float fade = duration - hold;
+        
+        while(t < duration) {
         
             t += Time.deltaTime;
-            // Because t is increased before this check, the last frame can pass an alpha slightly
-            // below 0, for example -0.02 when t reaches 1.02 with a duration of 1.
-            alpha = 1 - (t/duration);
+            // Progress is clamped, so it stays 0 throughout the hold and alpha never leaves 0..1,
+            // even when the last frame overshoots the duration.
+            float progress = fade > 0 ? Mathf.Clamp01((t - hold) / fade) : 1;
+            alpha = 1 - progress;
+            pointsRise = POINTS_RISE * progress;
             
             label.setAlpha(alpha);
+            // Update's Layout may already have run this frame, so the popup is moved here too.
+            LayoutPoints();
             
             yield return null;
         }
+        
+        // The popup ends hidden and back at its resting height, and the next award starts a new
+        // total.
+        label.setAlpha(0);
+        pointsRise = 0;
+        pointsVisible = false;
+        LayoutPoints();
     
     }
     
     public void AddPoints(int points) {
     
         // Stopping the running fade first lets each new award restart at full alpha instead of two
-        // fades fighting over the label.
+        // fades fighting over the label. An award that arrives while the popup is still showing is
+        // added to the shown total rather than replacing it.
         StopAllCoroutines();
-        StartCoroutine(DoAddPoints(points));
+        pointsTotal = pointsVisible ? pointsTotal + points : points;
+        pointsVisible = true;
+        StartCoroutine(DoAddPoints(pointsTotal));
         
     }
     
@@ -166,9 +195,31 @@
 			- scoreSprite.bounds.size.x * 0.5f
 		    , -9, 1);
 		    
-	    // The popup is centered horizontally, 25 units below the top of the screen.
-	    points.transform.localPosition = new Vector3(0, Config.screenHeight * 0.5f - 25, 1);
+	    LayoutPoints();
 		    
+	}
+	
+	void LayoutPoints() {
+	
+	    // The popup is centered horizontally, 25 units below the top of the screen at rest, and is
+	    // raised by the current rise of its fade.
+	    points.transform.localPosition = new Vector3(0, Config.screenHeight * 0.5f - 25 + pointsRise, 1);
+	}
+	
+	void OnDisable() {
+	
+	    // Deactivating the HUD's GameObject stops its coroutines, which would leave the popup frozen
+	    // part way through its fade with a stale total; stop any fade still running, hide the popup
+	    // and let the next award start afresh.
+	    StopAllCoroutines();
+	    pointsTotal = 0;
+	    pointsVisible = false;
+	    pointsRise = 0;
+	    
+	    if(points != null) {
+	        points.GetComponent<NumericLabel>().setAlpha(0);
+	        LayoutPoints();
+	    }
 	}
 	
 	// Update is called once per frame
